The ballista's trophy inventory takes any item, but nothing tells the player when something inside has no effect. A trophy the ballista doesn't know, or a stack of wood, just sits there, and if nothing inside counts the ballista seems to ignore its contents and shoots every enemy. Looking at a ballista should name the stored items that give it no target, each once, and say so when that leaves it shooting every enemy. When everything inside counts, or it's empty, the hover text should stay as it is. This should be on by default, with a setting to turn it off.

Today AddHint does one thing: when the trophy feature applies to the turret, vanilla has produced some text and a Localization exists, it appends the localized TrophiesHint. That hint is a fixed line with the key combination and the word Trophies. It is the same whether the inventory is empty, holds trophies that work, or holds things that do nothing at all.

That matters because of how the contents are read. The comment at the top of the file says trophies are matched by shared item name against the turret's own trophy table and the parsed ExtraTrophyTargets list. An item found in neither contributes nothing. The TrophyInventory description says the ballista shoots every creature whose trophy is inside, or every enemy when it's empty. An inventory holding only unmatched items probably ends up with the same empty target lists as an empty one, so the ballista fires at everything while the player believes it has been narrowed down.

The likeliest way to get there is a modded trophy. ExtraTrophyTargets exists precisely because the ballista doesn't know those creatures on its own, and a player who puts such a trophy in before configuring it gets no hint that the pair is missing. The targets text is joined from the names that did match, so it can only show what works, never what was passed over. The player has to infer the gap from an absence.

One alternative is to refuse such items when they are put in. I don't want that here. It would mean intercepting the container's item moves, which is a much larger intrusion than a line of hover text. It would also not cover everything: a stored trophy can stop counting later, when somebody edits ExtraTrophyTargets, and a refusal at the door says nothing about what is already inside. Describing the current contents handles both situations.

Another option is to put the ignored names into the turret's own target text. That string is meant to list what the trophies give, and mixing in items that give nothing would muddle it. I also can't assume how vanilla presents it. AddHint already owns a line of its own, written after vanilla is done, so a second line directly under it is the natural spot and leaves the target text alone.

So I add a helper, IgnoredText, which walks the inventory and asks IsTrophyTarget about each item. That is the check already used for a trophy in the hand, and I reuse it so that the hover line and the held-item behaviour agree on what counts. It should still be confirmed that it accepts exactly what the target rebuild recognises; both are supposed to compare shared names against the same two sources. An extra pair whose creatures are already covered by another trophy should still count as known, since calling it ignored would send the player looking for a configuration mistake that isn't there.

The helper also remembers whether anything inside matched. If something did, the line uses IgnoredFormat and only names the leftovers. If nothing did, it uses AllIgnoredFormat, which adds that the ballista shoots every enemy. That second form is the one that really explains surprising behaviour, so it deserves its own wording and not just a list of names.

Take a ballista holding a single stack whose name localizes to Wood. Under the present lines the text gains only the trophies hint, exactly as an empty one does. Under the new lines the hint is followed by a line reading "Not a target: Wood (shoots every enemy)" in orange. Put a recognised trophy next to the wood and the line becomes "Not a target: Wood". Take the wood out again and the extra line disappears, because the list of ignored names is empty and the helper returns an empty string.

Two stacks of the same item should not be named twice, so I compare the localized names before adding one. Doing the comparison after localization also folds together two items that would read identically to the player. Each name goes through Localize separately, before being placed into the format, so a token is never glued to the punctuation around it. The names are arguments to string.Format and not part of the format, so braces in a modded item's name do no harm.

The setting is ShowIgnoredItems, bound with BindShared in the same section as the other two and true by default. Somebody with a tidy set of trophies never notices it, because the line only appears when there is something to report. Turning it off makes the helper return an empty string before it looks at any item, and AddHint then yields exactly the present text. The existing keys and their defaults stay as they are, so a saved configuration keeps its meaning.

AddHint needs the container itself now, not just the knowledge that there is one, so I hold the result of Trophies in a local and pass it along. The three conditions that suppress the hint remain, and the ignored line sits behind them as well, so it can't show up on a turret with the feature off or under an empty hover text. It does follow the hint wherever the hint appears, which probably includes a player who lacks access to the ward; that would let them read a few item names, and I think that is acceptable. The Bind(this) calls elsewhere in the program take no new argument.

Tests should pin down the text for an empty inventory, one with only known trophies, one with only unknown items, and a mix, since those are the four distinct cases. Beyond those I would check that duplicate stacks yield one name, that a trophy listed only in ExtraTrophyTargets is not reported, and that it starts being reported once its pair is removed from the setting. With ShowIgnoredItems off, every one of these cases should give the trophies hint alone.

@@ -4,7 +4,8 @@
  * and held trophies to that container. ReadTargets and UpdateTarget then rebuild the turret's
  * private target lists from the trophies inside. Trophies are matched by shared item name against
  * the turret's own trophy table and the parsed ExtraTrophyTargets list. That parsed list is cached
- * in static state and rebuilt when the setting changes or the ZNetScene instance differs.
+ * in static state and rebuilt when the setting changes or the ZNetScene instance differs. The
+ * hover text names the stored items that match neither, since those have no effect.
  */
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -55,6 +56,16 @@
         private const string TrophiesHint =
             "\n[<color=yellow><b>$KEY_AltPlace + $KEY_Use</b></color>] Trophies";
 
+        /// <summary>
+        /// The line under the trophies hint for stored items that give no target. {0} takes their
+        /// names, already localized and joined. The second one is for an inventory where nothing
+        /// matches, which leaves the ballista shooting as if it were empty.
+        /// </summary>
+        private const string IgnoredFormat =
+            "\n<color=orange>Not a target: {0}</color>";
+        private const string AllIgnoredFormat =
+            "\n<color=orange>Not a target: {0} (shoots every enemy)</color>";
+
         // Turret.m_targetItems and m_targetCharacters are private.
         private static readonly AccessTools.FieldRef<Turret, List<ItemDrop>> targetItems =
             AccessTools.FieldRefAccess<Turret, List<ItemDrop>>("m_targetItems");
@@ -69,6 +80,7 @@
             AccessTools.FieldRefAccess<Turret, string>("m_targetsText");
 
         internal static ConfigEntry<bool> TrophyInventory;
+        internal static ConfigEntry<bool> ShowIgnoredItems;
         internal static ConfigEntry<string> ExtraTrophies;
 
         /// <summary>
@@ -92,6 +104,9 @@
         {
             TrophyInventory = plugin.BindShared(Section, "TrophyInventory", true,
                 "The ballista gets a 6 slot inventory for trophies, opened with your alt key and use. It shoots every creature whose trophy is inside, or every enemy when it's empty.");
+
+            ShowIgnoredItems = plugin.BindShared(Section, "ShowIgnoredItems", true,
+                "Looking at a ballista names the items in its trophy inventory that give it no target, such as a modded trophy missing from ExtraTrophyTargets.");
 
             ExtraTrophies = plugin.BindShared(Section, "ExtraTrophyTargets", "",
                 "More trophies the ballista accepts, for modded creatures, as TrophyPrefab=CreaturePrefab,CreaturePrefab pairs separated by semicolons. For example: TrophyMyBoar=MyBoar,MyBoarElite. A vanilla trophy listed here adds its creatures to the ones it already targets.");
@@ -355,17 +370,62 @@
 
         /// <summary>
         /// The ballista needs interacting with twice now, alt for the trophies and use for the ammo, so its hover text shows both.
+        /// Stored items that give no target are named below that.
         /// </summary>
         internal static void AddHint(Turret turret, ref string text)
         {
             // Nothing is added when the feature is off or vanilla returned no text, so the hint
             // never appears on its own.
-            if (Trophies(turret) == null || string.IsNullOrEmpty(text) || Localization.instance == null)
+            Container trophies = Trophies(turret);
+
+            if (trophies == null || string.IsNullOrEmpty(text) || Localization.instance == null)
             {
                 return;
             }
 
-            text += Localization.instance.Localize(TrophiesHint);
+            text += Localization.instance.Localize(TrophiesHint) + IgnoredText(turret, trophies);
+        }
+
+        /// <summary>
+        /// The hover line naming every stored item that gives the ballista no target. It is empty
+        /// when there is no such item or the setting is off.
+        /// </summary>
+        private static string IgnoredText(Turret turret, Container trophies)
+        {
+            Inventory inventory = ShowIgnoredItems.Value ? trophies.GetInventory() : null;
+
+            if (inventory == null)
+            {
+                return string.Empty;
+            }
+
+            List<string> ignored = new List<string>();
+            bool anyTarget = false;
+
+            foreach (ItemDrop.ItemData item in inventory.GetAllItems())
+            {
+                if (IsTrophyTarget(turret, item))
+                {
+                    anyTarget = true;
+                    continue;
+                }
+
+                // Several stacks of one item are named once.
+                string name = Localization.instance.Localize(item.m_shared.m_name);
+
+                if (!ignored.Contains(name))
+                {
+                    ignored.Add(name);
+                }
+            }
+
+            if (ignored.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(anyTarget ? IgnoredFormat : AllIgnoredFormat,
+                string.Join(TargetSeparator, ignored));
         }
     }
 
@@ -440,7 +500,7 @@
     }
 
     /// <summary>
-    /// Appends the trophies hint to the text vanilla built.
+    /// Appends the trophies hint, and the stored items that give no target, to the text vanilla built.
     /// </summary>
     [HarmonyPatch(typeof(Turret), nameof(Turret.GetHoverText))]
     internal static class BallistaHoverPatch
